A cheque can have several ChequeMBargasht records, but callers can only fetch one record by its Guid or fetch all of them. To see what happened to one cheque, each caller must filter and sort the full list itself. Clearing a cheque's records means removing them one by one, which can stop halfway and leave a partial history.

Callers should be able to get one cheque's records oldest first, get its most recent record, and remove all of its records so that they go together or not at all. Existing reads, saves and single removals must behave as they do today.

The record carries a GuidCheque, yet nothing in the class ever selects by it. GetAllAsync hands back the repository's whole list, and the only narrower read goes by the record's own Guid. A caller holding a cheque and wanting its records has to load everything, compare GuidCheque and choose an order. The class owns these fields, so it is the right place to settle both the selection and the order once.

Order needs care because two dates could plausibly define it. DateM is the record's own date, and the comment above it says it has no initializer and stays DateTime.MinValue unless set. DateSabt starts at DateTime.Now. I sort by DateM first and use DateSabt only to separate records with the same DateM. That keeps the explicit date in charge and still gives a sensible sequence when two records fall on the same day.

Take a store of five records, three of them for cheque A. Two of those have DateM 2024-03-10, with DateSabt at 09:00 and 08:00 that day, and the third has DateM 2024-01-05. Today GetAllAsync gives all five in whatever order the repository returns them. The new read for A gives three: the January one, then the 08:00 one, then the 09:00 one. The most recent record is the 09:00 one, simply the last element of that same list, so the two reads can never disagree about order.

A record whose DateM was never set sorts to the front, because MinValue is below every real date. I considered falling back to DateSabt in that case, but that would mix two meanings in one sort key and hide the missing date. Putting it first is predictable, and I say so in the comment on DateM. If every record of a cheque lacks DateM, DateSabt alone decides, which is a reasonable outcome.

A cheque with no records gives an empty list from the history read and null from the latest-record read. Throwing would be wrong there, since a cheque without such records is an ordinary situation. Passing Guid.Empty is treated like any other value and matches records whose GuidCheque was never set. I do not special-case it, but a caller of the removal should know that it would clear those records.

The filtering happens in memory over the full list. A query in the repository would be cheaper on a large table, but it probably means a new member on the repository interface and its implementation, which is a wider change. Callers that want one cheque today already pay for the full list, so this costs them nothing extra. The method can later delegate to a narrower query without its callers noticing.

Removal is the part where a caller can get real damage today. RemoveAsync with an empty tranName begins its own transaction, removes the one Guid and then commits or rolls back. If someone loops over three records of a cheque that way and the second removal fails, the first is already committed and the history is left partial. The class does let a caller supply a shared tranName, but then each caller has to begin the transaction, check the results and end it correctly.

The new removal does that work itself. It reads the cheque's records, removes each under one transaction name and stops at the first result that puts an error on the collected ReturnedSaveFuncInfo. In the three-record example, the failure of the second means the third is never attempted, and since the call owns its transaction, the rollback covers the first as well. When the caller supplies a tranName, the call joins it and leaves commit or rollback to the caller, exactly as SaveAsync and RemoveAsync do.

Writing that removal on its own would put a third copy of the begin, catch and finally code into the class. SaveAsync and RemoveAsync already hold the same block and differ only in the repository call in the middle. Getting one copy subtly wrong would be easy, so I move the block into one private static method and have all three writes go through it. The body of RemoveAsync becomes that method, and the duplicate in SaveAsync goes away.

The shared method takes the work as a delegate that receives the result object and the transaction name. Passing the result in, rather than having the work return one, matters for the multi-record case: if an exception comes after some removals have succeeded, their results are already in the object and the exception joins them. It also leaves each repository call wrapped in AddReturnedValue exactly as it is now. The name is handed over because it may have just been generated, and a lambda using the outer tranName would pass an empty string to the repository.

For the two existing writes the sequence is unchanged. An empty tranName is replaced by a fresh Guid string, the transaction begins, the repository runs, an exception is logged and collected, and HasError picks rollback or commit. RemoveAsync still reads this.Guid when the repository call is made, not earlier. The signatures keep their parameters, defaults and Task return type, so dropping the async keyword from them makes no difference to a caller who awaits them.

The read inside the group removal sits within the try block on purpose. If it throws, the exception lands in the returned result like any other failure in these methods, and an owned transaction is rolled back. The cost is that the read accepts no transaction name, so records the caller saved under a still-open transaction may be missed, depending on how the repository reads. I note that in the summary comment. It still has to be checked whether such a read can also wait on the caller's own uncommitted writes.

All the additions are methods, not properties. The class derives from a Serializable base, and the mappers copy its properties one by one, including GuidCheque, DateM and DateSabt. A computed property could end up in serialized output or raise questions about mapping, while static methods leave the record's shape alone. The header comment needs mending too, since it says that reads return the repository's tasks directly, which no longer holds for the reads by cheque.

Tests should pin the order with mixed dates, a tie on DateM and an unset DateM, and check that records of other cheques never appear. They should cover a cheque with no records for both reads and for the removal, which then just commits an empty transaction. The most valuable case makes the second of three removals fail: one rollback, no third attempt and an error in the result. The same failure under a supplied tranName should neither commit nor roll back, and SaveAsync and RemoveAsync deserve one success and one failure each, because their transaction code now lives in a shared place.

@@ -1,7 +1,8 @@
 /*
  * Holds a record with GuidCheque, document number, BeforeSt and SanadSt status fields and dates,
  * keyed by Guid. Its reads and writes go to ClsCache.StaticCache.CacheRepository.IChequeMBargasht.
- * Reads return the repository's tasks directly. SaveAsync and RemoveAsync follow the transaction
+ * GetAsync and GetAllAsync return the repository's tasks directly; the reads by cheque filter and
+ * order the full list here. SaveAsync, RemoveAsync and RemoveByChequeAsync follow the transaction
  * pattern shared by the other cheque records: an empty tranName makes the call own its
  * transaction, a given one joins the caller's, and all results and errors are collected in a
  * ReturnedSaveFuncInfo.
@@ -10,6 +11,7 @@
 using PacketParser.BusinessLayer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.Business.Accounting.Cheque.Receptioncheque
@@ -23,11 +25,15 @@
 
 
         #region Properties
+        /// <summary>
+        /// The cheque this record belongs to. Several records can carry the same value;
+        /// GetByChequeAsync and RemoveByChequeAsync select by it.
+        /// </summary>
         public Guid GuidCheque { get; set; }
 
         /// <summary>
         /// Unlike DateM in the other cheque records, this has no initializer, so it stays
-        /// DateTime.MinValue unless set.
+        /// DateTime.MinValue unless set. GetByChequeAsync then puts the record first.
         /// </summary>
         public DateTime DateM { get; set; }
 
@@ -43,6 +49,9 @@
 
         public DateTime Modified { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Also decides the order of records of one cheque that share the same DateM.
+        /// </summary>
         public DateTime DateSabt { get; set; } = DateTime.Now;
 
 
@@ -64,7 +73,61 @@
             return ClsCache.StaticCache.CacheRepository.IChequeMBargasht.GetAllAsync();
         }
 
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
+        /// <summary>
+        /// The records of one cheque, oldest first: by DateM, then by DateSabt where DateM is equal.
+        /// A cheque without records gives an empty list.
+        /// </summary>
+        public static async Task<List<ChequeMBargashtBusiness>> GetByChequeAsync(Guid guidCheque)
+        {
+            var all = await GetAllAsync();
+
+            return all.Where(q => q.GuidCheque == guidCheque)
+                .OrderBy(q => q.DateM)
+                .ThenBy(q => q.DateSabt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The record GetByChequeAsync puts last, or null when the cheque has none.
+        /// </summary>
+        public static async Task<ChequeMBargashtBusiness> GetLastByChequeAsync(Guid guidCheque)
+        {
+            var records = await GetByChequeAsync(guidCheque);
+
+            return records.LastOrDefault();
+        }
+
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
+        {
+            // Removal is keyed on this object's Guid property alone.
+            return RunInTransactionAsync(tranName, async (ret, tran) =>
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeMBargasht.RemoveAsync(this.Guid, tryCount, tran)));
+        }
+
+        /// <summary>
+        /// Removes every record of one cheque as a unit: the first failure stops the loop, and a
+        /// transaction owned by this call is then rolled back. The read takes no tranName, so
+        /// records the caller has saved but not yet committed can be missed.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfo> RemoveByChequeAsync(Guid guidCheque, short tryCount = 10, string tranName = "")
+        {
+            return RunInTransactionAsync(tranName, async (ret, tran) =>
+            {
+                foreach (var record in await GetByChequeAsync(guidCheque))
+                {
+                    ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeMBargasht.RemoveAsync(record.Guid, tryCount, tran));
+
+                    if (ret.HasError)
+                        return;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs work under a transaction. The work gets the result object to add to and the
+        /// transaction name to pass on, which is a generated one when tranName is empty.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string tranName, Func<ReturnedSaveFuncInfo, string, Task> work)
         {
             // An empty tranName makes this call begin and end its own transaction; a supplied name
             // only joins the caller's.
@@ -81,8 +144,7 @@
                 if (autoTran)
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
 
-                // Removal is keyed on this object's Guid property alone.
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeMBargasht.RemoveAsync(this.Guid, tryCount, tranName));
+                await work(ret, tranName);
 
 
             }
@@ -115,50 +177,12 @@
             return ret;
         }
 
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
+        public Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
-            var autoTran = string.IsNullOrEmpty(tranName);
-
-            if (autoTran)
-                tranName = Guid.NewGuid().ToString();
-
-            var ret = new ReturnedSaveFuncInfo();
-
-            try
-            {
-
-                if (autoTran)
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-
-                // Hands the whole object to the repository under tranName, so a caller-supplied
-                // name groups this write with the caller's other work.
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeMBargasht.SaveAsync(this, tryCount, tranName));
-
-
-            }
-            catch (Exception es)
-            {
-                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(es);
-                ret.AddReturnedValue(es);
-            }
-            finally
-            {
-                if (autoTran)
-                {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-
-                        else
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-
-                    }
-                }
-
-            }
-
-            return ret;
+            // Hands the whole object to the repository under the transaction name, so a
+            // caller-supplied name groups this write with the caller's other work.
+            return RunInTransactionAsync(tranName, async (ret, tran) =>
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeMBargasht.SaveAsync(this, tryCount, tran)));
         }
 
         #endregion
